The example program takes any tab-separated table, but it assumes the table is there and usable. A mistyped path, an unreadable file, a table with no data rows, a text column, or too few columns or rows for the regression is never checked, so the user gets a stack trace or meaningless figures at best. Each of these should end the run with one plain message on standard error that says what is wrong with the input, and exit code 1. A table that is only too small for the regression should still get its descriptive statistics. Output for good tables stays as it is.

`Main` picks its path from `args[0]` or falls back to `calibration.txt` in the base directory, then hands it straight to `DataFrame.Load`. Nothing stands between the argument and the load, and nothing looks at the loaded table before its columns are summarised and `new LinearRegression( data, response, true )` is built. Every bad input therefore surfaces wherever the library first trips over it, in the library's own terms.

The most common mistake is the path. With the argument `reding.txt` and no such file, the present code goes into `DataFrame.Load` and most likely dies with an unhandled exception and a stack trace. With a `File.Exists` test first, the same call prints `NMathExample: File not found: reding.txt` on standard error and returns 1. When no argument was given, the user never typed a path, so a bare "not found" would puzzle them. That case gets its own wording, which says that no file was given and that the default table is missing.

A file can exist and still refuse to open, because another program has it locked or the account may not read it. For that I wrap only the load and catch `IOException` and `UnauthorizedAccessException`, passing their message on. A catch for every `Exception` around the whole of `Main` would be shorter, but it would flatten real bugs into one line and still could not say which column or count is at fault. The library probably lets these two exception types through unwrapped; that is worth confirming with a locked file. A malformed table may raise some library exception of its own, and I leave that alone rather than guess its type.

Once the table is loaded, two faults spoil everything that follows. A table with only a header has nothing to summarise, so zero rows is refused at once. A column that loads as text cannot have a mean or a maximum, and the statistics calls probably throw on it without saying which column they were given. Testing each column for `DFStringColumn` lets the message give position and name: a table whose first column is `Sample` with labels in it yields `Column 1 'Sample' holds text; every column must be numeric`. I test for text rather than for a list of accepted types, so that no other column type that gets through today is turned away. The row test comes first, since the type of an empty column says little.

The size requirement belongs to the regression alone, so I check it just before `lr` is created, after the descriptive table is out. A one-column table has `response` equal to 0 and no predictors at all, and needs a message about columns. Beyond that, the intercept plus one coefficient per predictor makes exactly as many parameters as there are columns, and an error estimate needs at least one row more.

Take four columns and four rows. Today the condition goes unnoticed: the regression has four parameters for four observations, zero residual degrees of freedom, and standard errors that are probably undefined. With the check it stops with `Regression on 4 columns needs at least 5 rows, found 4`. Five rows pass, so the comparison has to be `data.Rows <= data.Cols`. Collinear predictors can still defeat a table that is large enough; that is a different question from counting and I don't touch it.

All of these paths do the same two things, write a line and give back 1, so a small private `Fail` returning the code keeps each check to a single `return`. Standard error is the right stream because the report itself goes to standard output and may be redirected. The class summary describes usage, so it should mention the exit code as well.

Tests should pin down a missing path with and without an argument, a header-only table, a text column, one column, and the boundary of rows equal to columns against one row more. Each failure should give exit code 1 and exactly one message, and the two size failures should still have the descriptive table on standard output. A good table should print what it prints today and return 0.

@@ -10,6 +10,8 @@
   /// each column, regresses the last column on the others with its analysis of
   /// variance, and runs a principal component analysis of the predictors.
   /// Usage: NMathExample.exe [tab-separated file with a header row]
+  /// If the table cannot be read or analysed, the reason goes to standard error
+  /// and the exit code is 1.
   /// </summary>
   public static class Program
   {
@@ -17,7 +19,35 @@
     {
       string file = args.Length > 0 ? args[0]
         : Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "calibration.txt" );
-      DataFrame data = DataFrame.Load( file, true, false, "\t", true );
+      if ( !File.Exists( file ) )
+      {
+        return Fail( args.Length > 0
+          ? String.Format( "File not found: {0}", file )
+          : String.Format( "No file given, and the default table is missing: {0}", file ) );
+      }
+
+      DataFrame data;
+      try
+      {
+        data = DataFrame.Load( file, true, false, "\t", true );
+      }
+      catch ( IOException e )
+      {
+        return Fail( String.Format( "Cannot read {0}: {1}", file, e.Message ) );
+      }
+      catch ( UnauthorizedAccessException e )
+      {
+        return Fail( String.Format( "Cannot read {0}: {1}", file, e.Message ) );
+      }
+
+      if ( data.Rows == 0 )
+        return Fail( String.Format( "No data rows in {0}", file ) );
+      for ( int c = 0; c < data.Cols; c++ )
+      {
+        if ( data[c] is DFStringColumn )
+          return Fail( String.Format( "Column {0} '{1}' holds text; every column must be numeric", c + 1, data[c].Name ) );
+      }
+
       int response = data.Cols - 1;
       Console.WriteLine( "{0}: {1} rows, {2} columns", Path.GetFileName( file ), data.Rows, data.Cols );
 
@@ -30,6 +60,13 @@
           StatsFunctions.Mean( col ), StatsFunctions.Median( col ),
           StatsFunctions.MinValue( col ), StatsFunctions.MaxValue( col ) );
       }
+
+      // Intercept plus predictors make one parameter per column; the error
+      // estimate needs at least one row more than that.
+      if ( data.Cols < 2 )
+        return Fail( String.Format( "Regression needs a response and at least one predictor column, found {0} column(s)", data.Cols ) );
+      if ( data.Rows <= data.Cols )
+        return Fail( String.Format( "Regression on {0} columns needs at least {1} rows, found {2}", data.Cols, data.Cols + 1, data.Rows ) );
 
       LinearRegression lr = new LinearRegression( data, response, true );
       Console.WriteLine();
@@ -67,5 +104,12 @@
       Console.WriteLine( "Components for 90% of the variance: {0}", pca.Threshold( 0.9 ) );
       return 0;
     }
+
+    // Reports why the run cannot go on and returns the exit code for it.
+    private static int Fail( string message )
+    {
+      Console.Error.WriteLine( "NMathExample: {0}", message );
+      return 1;
+    }
   }
 }
